The server time we keep from responses is unreliable. Its text is read with the device's culture and time zone, so the same timestamp gives different times on different devices. One that cannot be read makes SendRequest throw, although a complete response has already arrived and its ETag is stored. The paired device time is taken only after the response has been processed, so it lags behind arrival. Every device should read a timestamp alike, as UTC when no offset is given. An unreadable one must not cost the caller the response, and the device time should mark arrival, whichever attempt carried the timestamp.

LastResponseTimestamp and LastResponseDeviceTimeUtc are only useful as a pair. The first says what the server's clock showed, the second what the device's clock showed at the same moment, and anyone estimating the current server time probably adds the device time elapsed since then. An error in either half goes straight into that estimate, so I treat reading the timestamp and stamping its arrival as one problem.

The reading half is the call DateTime.Parse(response.Timestamp).ToUniversalTime(). With no format provider, Parse uses the current culture of the thread, which on a device follows the user's settings. With no styles, text that names no offset comes back with an unspecified kind, and ToUniversalTime then treats it as local time. The property's comment promises UTC, but the value really depends on where the device is and how it is configured.

Take the text "2015-03-10T12:00:00" on a device two hours ahead of UTC. The present lines read noon as local time and store 10:00 UTC. With AssumeUniversal and AdjustToUniversal the stored value is 12:00 UTC on that device and on any other. If the text ends in Z, both versions store 12:00 UTC, so a server that already sends an explicit offset in that form sees no difference.

Culture matters in the same way for less strict formats. "03/10/2015 12:00:00" is the tenth of March under a US English culture and the third of October under a British one. Under the invariant culture it is always the tenth of March. I do not know that the server sends such a format, and its real format still has to be checked, but the result should not hang on the user's language setting in any case.

The forward-only rule makes a wrong reading worse. The stored pair changes only when LastResponseTimestamp is less than the new value. If a device reads an offsetless timestamp as local time while five hours behind UTC, noon becomes 17:00 UTC. Should its zone then change to UTC, correct readings stay below the stored value for five hours and are all ignored. Once the reading no longer depends on the zone, that trap is gone and the rule itself can stay as it is.

The second fault is what happens with text that does not parse at all. A timestamp such as "n/a" makes DateTime.Parse throw a FormatException. SendRequest calls ProcessResponseTimestamp just before returning, with nothing around the call to catch it, so the caller gets that exception in place of a finished response. The timestamp is bookkeeping for us, and failing the whole request over it is out of proportion.

The order of the steps adds to the damage. On the success path PersistEtag has already run by the time the timestamp is read, so the ETag of a response the caller never received is stored. A later request for the same path probably sends that ETag and may be told that nothing has changed. With TryParse the same "n/a" leaves both properties alone and the response is returned. Its Timestamp text is still there for anyone who wants to look at it.

I considered catching FormatException around the existing Parse call instead. That would save the response but leave the culture and zone dependence in place, and it would use an exception for an outcome I expect and want to ignore. Wrapping it in SbsNetworkingRequestFailedException would be no better, since the request did not fail. TryParse with an explicit culture and styles settles all three points in one call, and it also returns false for null or empty text, so the separate emptiness check is no longer needed.

The other half of the pair is the device time. At present Time.UtcNow() is read inside ProcessResponseTimestamp, after the response has been turned into an SbsResponse, after any signature work and after PersistEtag. Building the response probably includes reading the body, which can take noticeable time on a slow connection. If the server stamps 12:00:00 and that work takes three seconds, a device whose clock agrees perfectly stores 12:00:03 beside it, and every estimate made from the pair then runs three seconds behind.

So I read the device clock as soon as GetResponse returns, and as the first thing in the WebException handler, because an error status also arrives with a usable timestamp. In the example the pair becomes 12:00:00 and 12:00:00, apart from network travel, which I cannot measure here. The value is held in a local variable in Send and handed to a private method that does the recording. A field on the instance would be simpler to pass around, but two requests running at once could then overwrite each other's arrival time.

On the success path the recording sits directly before PersistEtag, after the signature step, so a response rejected there still leaves the stored time untouched, as it does now. On the error path it follows BuildSbsResponse. Recording in Send also means each attempt counts. SendRequest probably sends again after some server errors. A timestamp from such an answer is lost today if the next attempt ends without any response, although the property claims to hold the newest server time seen so far.

ProcessResponseTimestamp is protected and virtual, so a subclass may override it. I keep its signature and its call in SendRequest and do not add a parameter. For a response that Send has just recorded, the base version finds an equal or newer stored time, and the strict comparison leaves the arrival time in place. The second reading is redundant for the base class, but it costs very little and keeps the hook working. Known callers use SendRequest, PersistEtag and HttpAdapter, and none of those changes shape.

One edge needs care. SendRequest throws its own "Could not create SbsResponse" when it ends up with null, so I do not want the recording in the error handler to fail first with a null reference. The recorder therefore returns quietly when it is given no response. I leave simultaneous updates from several threads alone: the compare-and-set is unguarded today, and protecting it properly would also have to cover readers fetching the two properties separately.

Tests should pin down the stored UTC value for text with Z, with a numeric offset and with no offset, each under at least two cultures and a device zone other than UTC. They should check that unreadable text leaves both properties unchanged and still returns the response, and that an equal or older timestamp moves nothing. With a slow response body, the device time should lie near the arrival of the headers rather than the end of processing. An error response with a timestamp, followed by a connection failure, should still leave that timestamp recorded.

@@ -4,11 +4,14 @@
  * the path and runs the call through SbsToHttpAdapter. It then checks the response signature and
  * stores any returned ETag in Core.ETags. HTTP error responses still come back as SbsResponse
  * objects, while failures with no response at all become SbsNetworkingRequestFailedException. The
- * newest server timestamp seen is kept together with the device time at which it arrived.
+ * newest server timestamp seen on any attempt is kept together with the device time at which the
+ * response carrying it arrived. Timestamps are read the same way whatever the culture and time zone
+ * of the device, and one that cannot be read is skipped without failing the request.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Globalization;
 using Alsanor.Services.Core.Exceptions;
 using Alsanor.Services.Core.Network;
 using Alsanor.DeviceInfo;
@@ -35,10 +38,15 @@
 
         /// <summary>
         /// Newest server time seen so far, in UTC, and DateTime.MinValue until a response carries a
-        /// timestamp; LastResponseDeviceTimeUtc is the device clock at the moment this value was
-        /// recorded.
+        /// readable timestamp. Responses to attempts that are sent again count as well.
         /// </summary>
         public DateTime LastResponseTimestamp{get; private set;}
+
+        /// <summary>
+        /// Device clock, in UTC, at the moment the response that carried LastResponseTimestamp
+        /// arrived, before its content was processed. DateTime.MinValue as long as
+        /// LastResponseTimestamp is.
+        /// </summary>
         public DateTime LastResponseDeviceTimeUtc{get; private set;}
         
         public SbsNetworking(SbsCore core)
@@ -75,27 +83,56 @@
                 throw new SbsNetworkingRequestFailedException("Could not create SbsResponse");
             }
 
+            // Send has already recorded the timestamp of every attempt with its arrival time. This
+            // call stays as the step a subclass can override; the base version finds an equal or
+            // newer time stored and leaves it alone.
             ProcessResponseTimestamp(sbsResponse);
             
             return sbsResponse;
         }
 
         /// <summary>
-        /// DateTime.Parse throws on text it cannot read, and that exception propagates out of
-        /// SendRequest. The stored time only moves forward: an older or equal timestamp leaves both
-        /// properties unchanged.
+        /// Runs once per SendRequest, on the response that is about to be returned. A response whose
+        /// timestamp has not been recorded yet is taken to have arrived at the time of this call.
         /// </summary>
         protected virtual void ProcessResponseTimestamp(SbsResponse response)
         {
-            if(!string.IsNullOrEmpty(response.Timestamp))
-            {
-                DateTime responseTimestamp = DateTime.Parse(response.Timestamp).ToUniversalTime();
-                if(LastResponseTimestamp < responseTimestamp)
-                {
-                    LastResponseTimestamp = responseTimestamp;
-                    LastResponseDeviceTimeUtc = Time.UtcNow();
-                }
-            }
+            RecordServerTime(response, Time.UtcNow());
+        }
+
+        /// <summary>
+        /// Stores the server time of a response together with the device time at which that response
+        /// arrived. The stored time only moves forward: an older or equal timestamp leaves both
+        /// properties unchanged, and so does a timestamp that is missing or cannot be read.
+        /// </summary>
+        private void RecordServerTime(SbsResponse response, DateTime receivedAtUtc)
+        {
+            DateTime responseTimestamp;
+
+            if(response == null || !TryReadTimestamp(response.Timestamp, out responseTimestamp))
+            {
+                return;
+            }
+
+            if(LastResponseTimestamp < responseTimestamp)
+            {
+                LastResponseTimestamp = responseTimestamp;
+                LastResponseDeviceTimeUtc = receivedAtUtc;
+            }
+        }
+
+        /// <summary>
+        /// Reads a server timestamp as UTC, independent of the culture and time zone of the device.
+        /// An offset in the text is applied; text without one is taken to be UTC already. Returns
+        /// false for null, empty or unreadable text.
+        /// </summary>
+        private static bool TryReadTimestamp(string text, out DateTime timestampUtc)
+        {
+            return DateTime.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out timestampUtc);
         }
 
         /// <summary>
@@ -150,6 +187,11 @@
                 // GetResponse throws WebException for error statuses; those responses are handled
                 // in the catch below and skip the signature check.
                 httpResponse = httpRequest.GetResponse() as HttpWebResponse;
+
+                // The device clock is read before anything is done with the response, so that the
+                // time spent processing it does not count as a difference to the server clock.
+                DateTime receivedAtUtc = Time.UtcNow();
+
                 sbsResponse = HttpAdapter.BuildSbsResponse(httpResponse);
     
                 // The expected signature is built from the response and this request's own
@@ -166,14 +208,22 @@
                     }
                 }
 
+                RecordServerTime(sbsResponse, receivedAtUtc);
                 PersistEtag(sbsRequest.Path, sbsResponse);
             }
             catch (WebException ex)
             {
+                // An error status arrives here, so this is the arrival time of its response.
+                DateTime receivedAtUtc = Time.UtcNow();
+
                 var webResponse = ex.Response as HttpWebResponse;
                 if(webResponse != null)
                 {
                     sbsResponse = HttpAdapter.BuildSbsResponse(webResponse);
+
+                    // Recorded for each attempt, so the server time is kept even when a later
+                    // attempt ends without any response.
+                    RecordServerTime(sbsResponse, receivedAtUtc);
                     
                     // For 428 and 412 the server's ETag is stored, so the next request for this
                     // path sends it in its conditional header.
